The connection part of the restore form repeats itself. The master connection string is built from the form fields in two handlers. The status label's text and colour are set as a pair in about half a dozen spots. The database list and the cached connection are dropped by the same two lines in both the server and credential handlers. This makes the form harder to change consistently: a new status colour, or a change to what "reset the connection" means, has to be repeated by hand. The form's behaviour must stay exactly as it is now.

The control handles its connection state in three ways, and each one is written out by hand wherever it is needed. First, it builds a connection string to master from txtDBServer, txtDBLoginName and txtDBPassword. SearchDatabases and cmdRun_Click both call global.getStringDBConnection with the same four arguments. Second, it shows a connection state in lblConnectionStatus, by assigning Text and then ForeColor everywhere except the "Connecting..." line, which sets only Text. Third, it forgets the current connection by clearing txtDBDatabase.Items and setting strCurrentConnection back to "". The server and credential handlers both do that with the same two lines.

None of this is wrong today, but all the copies have to agree. strCurrentConnection is a cache key. SearchDatabases returns true without touching the server when the freshly built string equals it. Its doc comment says the server and credential handlers reset it to "". If one of those handlers ever cleared the list but forgot the cache, a click on the database list would return true and show an empty list. The status label is similar. The constructor and LoadDBServer both show "Database Disconnected" in gray. SearchDatabases shows "Connected" in green and errors in red from three separate catch blocks. Changing how a state is shown means finding every pair.

I want one private helper for each of the three jobs. GetMasterConnectionString returns the master connection string for the server and credentials now in the form. SetConnectionStatus takes a text and a System.Drawing.Color and writes both to lblConnectionStatus. ResetConnection clears the database list and the cached connection. All three go right after the strCurrentConnection field, inside the SearchDatabases region, because that field is what ties them together. The doc comments follow the style of the rest of the file. The colour parameter is typed as System.Drawing.Color in full, matching how the file already writes colours without a using for System.Drawing.

The call sites then shrink. In the constructor, the initial "Database Disconnected" in gray becomes one call. In SearchDatabases, the connection string line, the "Connected" in green, and the red error text in all three catch blocks use the helpers. cmdRun_Click gets its polling connection string from GetMasterConnectionString. txtDBServer_SelectedIndexChanged calls LoadDBServer and then ResetConnection. LoadDBServer ends with a SetConnectionStatus call. txtDBCredentials_TextChanged blanks the status in gray and then calls ResetConnection.

RestoreDB also calls global.getStringDBConnection with "master", but it keeps its own call. It runs on the thread-pool thread through the DatabaseRestorer delegate, and it gets server, login and password as arguments precisely so that it never reads the controls off the UI thread. Routing it through a helper that reads txtDBServer.Text would break that. The helper's doc comment says so, so nobody folds RestoreDB in later.

The catch blocks in SearchDatabases are an obvious place to simplify further. The inner try has a catch for SqlException and a catch for Exception with identical bodies, and collapsing them into one catch (Exception) looks tempting. I don't do that. clsError.getErrorMessage may have a separate overload for SqlException, and the present code would then pick it through the static type of ex. I still have to check clsError, but merging the catches could silently switch a SqlException to the general overload. So both catches stay, and each passes clsError.getErrorMessage(ex) to SetConnectionStatus as a string. Overload resolution happens at the same call with the same static type as today.

The "Connecting..." line in SearchDatabases also stays a direct assignment to lblConnectionStatus.Text. It sets only the text and keeps whatever colour the label had. Sending it through SetConnectionStatus would force me to choose a colour and change how that moment looks, so I leave it out.

I also don't replace the "if (!bSuccessfully) strCurrentConnection = "";" at the end of SearchDatabases with ResetConnection. That line only drops the cache; the list it just filled, or the fallback item holding the earlier text, must stay. Calling ResetConnection there would empty the database combo after every failed connect, which is a visible change. The same holds for the txtDBDatabase.Items.Clear() inside SearchDatabases' try block. There the cache has just been set to the new string on purpose, so only the list is cleared.

Order matters in the two handlers. txtDBServer_SelectedIndexChanged calls LoadDBServer first and then clears the list and the cache, and ResetConnection keeps that order. LoadDBServer may assign the login and password fields, which probably fires txtDBCredentials_TextChanged and blanks the label. It then sets "Database Disconnected" in gray as its last step, as its comment explains. With the helper, LoadDBServer still sets the label last, so the comment stays true and the final label is unchanged. In txtDBCredentials_TextChanged the label is blanked before the list is cleared, and that order stays as well.

Take an example: the user picks "(LOCAL)\SQLEXPRESS" with login "sa". Today, clicking the database list builds global.getStringDBConnection("(LOCAL)\SQLEXPRESS", "master", "sa", password) in SearchDatabases. Pressing Run builds the same string again in cmdRun_Click for the polling connection. Afterwards both calls go through GetMasterConnectionString and pass exactly those four values, so the strings are identical. The cache comparison in SearchDatabases behaves as before. The polling DataBaseSQL in cmdRun_Click still reads the controls after BeginInvoke, as it does now, and those values have not changed by then.

A second example: the password is wrong and getDatabases throws a SqlException. Today the inner catch sets the label to clsError.getErrorMessage(ex) and the colour to red. Afterwards the same catch, with ex still typed SqlException, passes that message and System.Drawing.Color.Red to SetConnectionStatus. The label shows the same text in the same colour. The empty-list fallback and the cache reset that follow are untouched.

Nothing outside the control changes. The class name and its public constructor stay the same, and frmMain only creates it with the default constructor and keeps it in a field. Every new member is private. The event handlers keep their names and signatures, so the designer wiring still binds. No string passed to clsLanguage.getText changes, and neither does anything saved through global.oSchedules.

To pin this down, a test or a manual check should confirm several things. The constructor leaves the status at "Database Disconnected" in gray. Picking a server with a saved connection fills the fields and ends on "Database Disconnected" in gray with an empty database list. Editing the login blanks the status and empties the list. A second click on the database list after an edit reconnects instead of returning the cached result. A failed connect shows the error in red and keeps the typed database name as the only item. A successful connect shows "Connected" in green, and a restore still polls the same server it restores on.

@@ -66,8 +66,7 @@
                 }
             }
 
-            lblConnectionStatus.Text = clsLanguage.getText("Database_Disconnected", "Database Disconnected");
-            lblConnectionStatus.ForeColor = System.Drawing.Color.Gray;
+            SetConnectionStatus(clsLanguage.getText("Database_Disconnected", "Database Disconnected"), System.Drawing.Color.Gray);
 
             for (int iRow = 0; iRow < lstConnections.Count; iRow++)
             {
@@ -132,6 +131,35 @@
         /// SearchDatabases to reconnect; the server and credential handlers reset it to that.
         /// </summary>
         string strCurrentConnection = "";
+
+        /// <summary>
+        /// Connection string to master for the server and credentials now in the form. RestoreDB
+        /// builds its own from its arguments, because it runs off the UI thread.
+        /// </summary>
+        private string GetMasterConnectionString()
+        {
+            return global.getStringDBConnection(txtDBServer.Text, "master", txtDBLoginName.Text, txtDBPassword.Text);
+        }
+
+        /// <summary>
+        /// Writes a connection state and its colour to lblConnectionStatus.
+        /// </summary>
+        private void SetConnectionStatus(string strStatus, System.Drawing.Color oColor)
+        {
+            lblConnectionStatus.Text = strStatus;
+            lblConnectionStatus.ForeColor = oColor;
+        }
+
+        /// <summary>
+        /// Drops the database list and the cached connection, so the next click on the database
+        /// list reconnects.
+        /// </summary>
+        private void ResetConnection()
+        {
+            txtDBDatabase.Items.Clear();
+            strCurrentConnection = "";
+        }
+
         /// <summary>
         /// Reads the database list through master with the current server and credentials, and
         /// returns whether that worked. The same connection string as the last success returns true
@@ -139,7 +167,7 @@
         /// </summary>
         private bool SearchDatabases()
         {
-            string strDBConnection = global.getStringDBConnection(txtDBServer.Text, "master", txtDBLoginName.Text, txtDBPassword.Text);
+            string strDBConnection = GetMasterConnectionString();
 
             if (strCurrentConnection == strDBConnection)
             {
@@ -184,8 +212,7 @@
                             }
                         }
 
-                        lblConnectionStatus.Text = clsLanguage.getText("Connected", "Connected");
-                        lblConnectionStatus.ForeColor = System.Drawing.Color.Green;
+                        SetConnectionStatus(clsLanguage.getText("Connected", "Connected"), System.Drawing.Color.Green);
                         //== Saves Connection settings
                         global.oSchedules.AddConnection(new clsSchedules.eleConnection(txtDBServer.Text,
                                                                                        txtDBLoginName.Text, txtDBPassword.Text,
@@ -195,13 +222,11 @@
                     }
                     catch (SqlException ex)
                     {
-                        lblConnectionStatus.Text = clsError.getErrorMessage(ex);
-                        lblConnectionStatus.ForeColor = System.Drawing.Color.Red;
+                        SetConnectionStatus(clsError.getErrorMessage(ex), System.Drawing.Color.Red);
                     }
                     catch (Exception ex)
                     {
-                        lblConnectionStatus.Text = clsError.getErrorMessage(ex);
-                        lblConnectionStatus.ForeColor = System.Drawing.Color.Red;
+                        SetConnectionStatus(clsError.getErrorMessage(ex), System.Drawing.Color.Red);
                     }
                 }
 
@@ -215,8 +240,7 @@
             }
             catch (Exception ex)
             {
-                lblConnectionStatus.Text = clsError.getErrorMessage(ex);
-                lblConnectionStatus.ForeColor = System.Drawing.Color.Red;
+                SetConnectionStatus(clsError.getErrorMessage(ex), System.Drawing.Color.Red);
             }
             // Clearing the cache on failure makes the next click on the list try again.
             if (!bSuccessfully)
@@ -267,7 +291,7 @@
             ctlProgressBar.Value = 0;
             ctlProgressBar.Visible = true;
 
-            string strDBConnection = global.getStringDBConnection(txtDBServer.Text, "master", txtDBLoginName.Text, txtDBPassword.Text);
+            string strDBConnection = GetMasterConnectionString();
             // A separate connection for polling, so the restore's own connection is not shared
             // between threads.
             using (DataBaseSQL oDataBaseSQL = new DataBaseSQL(strDBConnection))
@@ -437,8 +461,7 @@
         private void txtDBServer_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadDBServer();
-            txtDBDatabase.Items.Clear();
-            strCurrentConnection = "";
+            ResetConnection();
         }
 
         #region "-- LoadDBServer --"
@@ -457,8 +480,7 @@
             }
             // Set after the credential fields change, because their TextChanged handler blanks
             // this label; the label ends as "Database Disconnected".
-            lblConnectionStatus.Text = clsLanguage.getText("Database_Disconnected", "Database Disconnected");
-            lblConnectionStatus.ForeColor = System.Drawing.Color.Gray;
+            SetConnectionStatus(clsLanguage.getText("Database_Disconnected", "Database Disconnected"), System.Drawing.Color.Gray);
         }
         #endregion
 
@@ -467,10 +489,8 @@
         /// </summary>
         private void txtDBCredentials_TextChanged(object sender, EventArgs e)
         {
-            lblConnectionStatus.Text = "";
-            lblConnectionStatus.ForeColor = System.Drawing.Color.Gray;
-            txtDBDatabase.Items.Clear();
-            strCurrentConnection = "";
+            SetConnectionStatus("", System.Drawing.Color.Gray);
+            ResetConnection();
         }
 
         /// <summary>
